Every enemy ignores any hit that arrives within half a second of a previous non-lethal hit, and that window is fixed in code. Designers need to tune it per enemy from the inspector, or turn it off, so fast weapons or fragile enemies aren't silently shrugging off damage.

Today GetHit returns early whenever `Time.time - lastHitTime < 0.5f`. `lastHitTime` is set only on non-lethal hits, so every enemy gets the same half-second window in which further hits are dropped. A dropped hit deals no damage, plays no particles and does not notify the player. A hard-coded constant cannot suit every enemy. A boss that should shrug off spam and a swarm creature that should fold under rapid fire both get exactly 0.5 s.

I want a public float on the component, defaulting to 0.5 so existing prefabs and scenes behave exactly as now, and GetHit will compare against it instead of the literal. A public field matches how this class already exposes tunables such as `minWaitingTimeBetweenAttacks`, `playerDistanceToMoveCloser` and `damageToPadre`, so it shows up in the inspector. A virtual getter that subclasses override would also work, but it would force code changes for what is really per-prefab data. The comment on `lastHitTime` and the header summary both state the half second, so both have to say that the window is now configurable.

Edge cases follow from the comparison itself. With the field at 0, `Time.time - lastHitTime` is never negative, so the `< 0` test never holds and every hit passes. Negative values behave the same, so no extra clamp is needed. The initial `lastHitTime` of 0 still means hits in the first window after startup are dropped, and that stays as before. Subclasses that override GetHit but call the base, as SkullDog probably does, pick up the field automatically. Existing combat tests that expect health values after sequences of hits keep passing because the default is unchanged.

For example, suppose a non-lethal hit lands at t = 1.0 and another at t = 1.3. Under the present lines the second hit is dropped, since 0.3 < 0.5. With the setting at 0.2 it is applied, since 0.3 is not below 0.2. With the default 0.5 it is still dropped. A test should pin down all three cases, including 0 letting back-to-back hits through in the same frame.

@@ -4,7 +4,8 @@
  * scales hit colliders by camera distance and advances the aim timer. AttackPlayer starts the
  * MeleeAttackPlayer coroutine, which chases, turns and attacks once per frame until the enemy or
  * player dies or StopMeleeAttackPlayer or Die raises the stop flag. Damage comes in through
- * GetHit, which lowers Health or calls Die, unless a hit arrived within the last half second.
+ * GetHit, which lowers Health or calls Die, unless a hit arrived within the last hitCooldown
+ * seconds (half a second by default).
  * Health, Position and Rotation are saved and loaded under ObjectID.
  */
 using System.Collections;
@@ -77,9 +78,16 @@
 
 	protected float lastAttackTime;
 	/// <summary>
-	/// Set only on non-lethal hits. GetHit drops any hit that arrives less than 0.5 s after it.
+	/// Set only on non-lethal hits. GetHit drops any hit that arrives less than hitCooldown
+	/// seconds after it.
 	/// </summary>
 	protected float lastHitTime;
+
+	/// <summary>
+	/// How long, in seconds, further hits are ignored after a non-lethal hit. Defaults to 0.5.
+	/// A value of 0 or below lets every hit through, for enemies that should take rapid fire.
+	/// </summary>
+	public float hitCooldown = 0.5f;
 
 	/// <summary>
 	/// Beyond this distance the melee loop chases the player; inside it the loop turns and attacks.
@@ -390,7 +398,7 @@
 		Debug.Log (string.Format ("Enemy ({0}) got hit, damage: {1}", ObjectID, damage));
 
 		// A dropped hit gets no damage, no particles and no player notification.
-		if (Time.time - lastHitTime < 0.5f) {
+		if (Time.time - lastHitTime < hitCooldown) {
 			return;
 		}
 
